Module cleanup is fragile. When one registered cleanup handler throws during unload or process exit, every handler registered before it is silently skipped, and only that single exception escapes. The registry is also never emptied. If the unload path is entered twice, everything runs twice. A handler that registers another handler while cleanup is running breaks the pass. Cleanup should run every handler exactly once, even when some of them fail. Any failures should then be reported together in one serializable exception that keeps each failure in the order the handlers ran.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler prepares each delegate and pushes it under a shared lock. The private constructor subscribes SingletonDomainUnload to both AppDomain.DomainUnload and AppDomain.ProcessExit. SingletonDomainUnload takes the same lock and walks the stack with foreach, calling each delegate in turn. That loop is the whole cleanup pass, and it has three problems that follow directly from its shape.

The first is failure handling. Nothing catches around the call to item(source, arguments). Say A is pushed and then B, and B throws an InvalidOperationException. The foreach reaches B first, because a Stack enumerates from the top. The exception unwinds straight out of the event handler and A never runs. A cleanup registry exists so that every module gets its chance to release what it holds. Letting the most recently registered module's failure cancel everyone else's cleanup defeats that purpose.

The second is that the pass leaves the stack intact. foreach only reads. After SingletonDomainUnload returns, every handler is still on the stack. The instance listens to two events, and depending on the runtime and the kind of domain, both can probably reach it. Even if that happens rarely, nothing in this class stops a second entry from running A and B again. Cleanup code is seldom written to be run twice.

The third is re-entrancy. The lock is a Monitor, which is re-entrant on the same thread. A handler that calls AddHandler while it runs gets into the lock and calls Push on the stack that foreach is enumerating. Stack's enumerator checks its version and throws InvalidOperationException on the next MoveNext. So a handler that tries to register late cleanup breaks the whole pass.

One change to the loop fixes all three. Instead of enumerating, I drain the stack. While Count is above zero, I Pop the top delegate, cast it to EventHandler, and invoke it inside a try/catch. Popping before the call means each handler is gone before it runs, so a second entry into SingletonDomainUnload finds an empty stack and does nothing. A handler pushed during the pass lands on top and is popped next in the same pass, with no enumerator to invalidate. The order stays LIFO, so the existing summary ("B runs before A") remains true. I only add that the stack is empty once a pass ends.

I considered a smaller fix that keeps foreach, wraps the call in try/catch, and calls Clear afterwards. That solves the failure case and the double run, but not the re-entrant Push. It also leaves a window where a handler pushed mid-pass would be wiped by Clear without ever running. Draining with Pop is no more code and has none of those gaps. I also considered a boolean "already unloaded" flag to guard against the second event. Draining makes that flag redundant for the double run. A flag would also have to decide what AddHandler does after unload, which is a separate question I don't want to answer here.

Next is what to do with the exceptions. Swallowing them would hide real faults during shutdown. The current code lets the exception out of the event, and I want failures to stay visible. So I collect them in a List<Exception>, created lazily so the common no-failure path allocates nothing, and throw once after the loop, outside the lock. Throwing outside the lock matters. It keeps the monitor released while the exception propagates through whatever the runtime does with an unhandled exception from ProcessExit or DomainUnload.

The file already has a pattern for "one failure plus another one". ModuleLoadExceptionHandlerException carries InnerException as the primary failure and a NestedException as the secondary. It fits poorly here for two reasons. It is specifically about module load, and it holds exactly two exceptions, while cleanup can produce any number. So I add a sibling type, ModuleUninitializationException, derived from Exception. Deriving it from ModuleLoadException would misdescribe unload failures as load failures.

The new type follows the conventions of its neighbours. It is [Serializable] and has a protected deserialization constructor. It has a [SecurityCritical] GetObjectData override that calls the base first and then stores its own data under a fixed key. It has a public const message like ModuleLoadException.Nested, and a ToString built from a format string with start and end markers. It stores the failures as an Exception[] under "HandlerExceptions". The same key is read back in the deserialization constructor, and a null value becomes an empty array so ToString never meets null. InnerException is set to the first recorded failure, so code that only looks at InnerException still sees the failure from the first handler that threw. The HandlerExceptions property returns a clone, so callers cannot rearrange the stored record. ToString needs a loop, so I bring in System.Text for StringBuilder.

Here is the A-then-B example in concrete terms. Under the present lines, B throws InvalidOperationException, A is skipped, and the event raises that InvalidOperationException. Under the new lines, B runs and throws, and the exception is recorded. Then A is popped and runs. Afterwards a ModuleUninitializationException is thrown with HandlersFailed as its message, HandlerExceptions holding that one InvalidOperationException, and InnerException pointing at it. Its ToString prints the type and message, then one block marked "handler exception 1 of 1".

A second example: both events reach the instance with A and B registered and neither throwing. Today A and B each run twice, in the order B, A, B, A. With the drain, the first event runs B then A and leaves Count at zero. The second event's while loop never enters, so nothing runs again and nothing is thrown.

Callers will notice one change, and it is deliberate. When any handler throws, the exception leaving the event is now ModuleUninitializationException instead of the handler's own exception. Handlers that used to be skipped now run. Everything else stays the same: the AddHandler signature, the LIFO order, the lock, and the singleton wiring. There are a couple of edge cases. A ThreadAbortException caught by catch (Exception) is re-raised by the runtime at the end of the catch block, so an abort still stops the pass, which is the right outcome. A null delegate on the stack would fault with a NullReferenceException at the call. That exception is now recorded like any other failure, where before it would have aborted the pass.

Several comments need updating. The file header now says failures are gathered and reported together. The comment in SingletonDomainUnload no longer talks about enumeration. AddHandler gets a note that a handler pushed during unload runs in the same pass. The constructor gets a note explaining why subscribing to both events is harmless.

A test should register three handlers where the middle one throws, raise the cleanup, and assert the following: all three ran, in reverse registration order; the thrown exception carries exactly one handler exception; and InnerException is that same exception. A second test should run the cleanup twice and check that each handler ran once. A third should push a handler from inside another handler and check that it runs in the same pass. The new exception needs a serialization round trip that keeps HandlerExceptions intact.

@@ -3,6 +3,8 @@
  * cleanup callbacks. ModuleLoadExceptionHandlerException adds a second, nested exception to the
  * primary one and keeps it through serialization and ToString. ModuleUninitializer gathers
  * handlers on a stack and runs them when the application domain unloads or the process exits.
+ * Each handler runs at most once; a handler that throws does not stop the others, and every
+ * failure is reported together afterwards in a single ModuleUninitializationException.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -110,8 +113,81 @@
 	}
 
 	/// <summary>
-	/// A Stack enumerates from the most recent push, so handlers run in reverse order of
-	/// registration: if A is pushed and then B, B runs before A.
+	/// Reported when one or more handlers registered with ModuleUninitializer throw while the
+	/// application domain unloads or the process exits. Every failure is kept, in the order the
+	/// handlers ran; InnerException is the first of them.
+	/// </summary>
+	[Serializable]
+	internal class ModuleUninitializationException : Exception
+	{
+		public const string HandlersFailed = "One or more handlers registered for C++ module cleanup threw an exception.\n";
+
+		private Exception[] handlerExceptions;
+
+		private const string entryFormatString = "\n--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n";
+
+		/// <summary>
+		/// Copy of the recorded failures, first failure first.
+		/// </summary>
+		public Exception[] HandlerExceptions
+		{
+			get
+			{
+				return (Exception[])handlerExceptions.Clone();
+			}
+		}
+
+		protected ModuleUninitializationException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// Reads the key that GetObjectData writes, so the two names must match or the
+			// handler exceptions are lost on a round trip.
+			handlerExceptions = (Exception[])info.GetValue("HandlerExceptions", typeof(Exception[]));
+			if (handlerExceptions == null)
+			{
+				handlerExceptions = new Exception[0];
+			}
+		}
+
+		public ModuleUninitializationException(string message, Exception[] handlerExceptions)
+			: base(message, (handlerExceptions != null && handlerExceptions.Length > 0) ? handlerExceptions[0] : null)
+		{
+			this.handlerExceptions = ((handlerExceptions != null) ? ((Exception[])handlerExceptions.Clone()) : new Exception[0]);
+		}
+
+		public override string ToString()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat("\n{0}: {1}\n", GetType(), (Message != null) ? Message : string.Empty);
+			for (int i = 0; i < handlerExceptions.Length; i++)
+			{
+				Exception item = handlerExceptions[i];
+				builder.AppendFormat(entryFormatString, new object[3]
+				{
+					i + 1,
+					handlerExceptions.Length,
+					(item != null) ? item.ToString() : string.Empty
+				});
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Stores the standard exception fields through the base call first, then adds the
+		/// handler exceptions under "HandlerExceptions", typed as Exception[].
+		/// </summary>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("HandlerExceptions", handlerExceptions, typeof(Exception[]));
+		}
+	}
+
+	/// <summary>
+	/// A Stack pops from the most recent push, so handlers run in reverse order of
+	/// registration: if A is pushed and then B, B runs before A. Each handler is popped as it
+	/// runs, so the stack is empty once an unload pass ends.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
@@ -131,6 +207,8 @@
 				// Prepares the handler ahead of time for a constrained execution region, so it
 				// need not be JIT-compiled while unloading.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// A handler pushed from inside another handler during unload lands on top of the
+				// stack and runs next in the same pass.
 				Push(handler);
 			}
 		}
@@ -138,6 +216,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Both events may reach this instance; since handlers are popped as they run, the
+			// second one finds the stack empty and runs nothing again.
 			EventHandler handler = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
@@ -148,14 +228,33 @@
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
 			// Shares the lock with AddHandler, so another thread cannot push a handler while the
-			// stack is being enumerated.
+			// stack is being drained. Each handler is popped before it runs, and a handler that
+			// throws is recorded so the remaining handlers still run.
+			List<Exception> failures = null;
 			lock (@lock)
 			{
-				foreach (EventHandler item in this)
+				while (Count > 0)
 				{
-					item(source, arguments);
+					EventHandler item = (EventHandler)Pop();
+					try
+					{
+						item(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(ex);
+					}
 				}
 			}
+			// Thrown outside the lock, after every handler has had its turn.
+			if (failures != null)
+			{
+				throw new ModuleUninitializationException(ModuleUninitializationException.HandlersFailed, failures.ToArray());
+			}
 		}
 	}
 }
